Starting the service always uses the environment stored in the settings file, and anything typed as start parameters is silently ignored. Let an operator pass /environment:NAME when starting the service, so one run can target another environment while the saved setting stays as it is.

OnStart receives args and does nothing with them: it goes straight to Init, which works only from the settings it has loaded. An operator who wants a single run against a different environment therefore has to change the stored value first, and remember to change it back afterwards. The program already offers SetEnvironment for the stored value, and its caller takes the name from a prefixed setting and strips double quotes. I want the same kind of input at start time, without the persistence.

Calling SetEnvironment from OnStart would be the shortest route, but it would make a temporary choice permanent. Instead I keep the requested name in a private field and let Init place it on the loaded model. The position matters: it has to come after the block that writes the settings file, otherwise a start that also upgrades the file would save the override. It also has to come before UpdateServiceSettingsFromModel, so that the service settings are filled from the overridden model. I infer that this call carries Environment across, since it takes the whole model, but that still has to be checked.

Suppose the file holds Test and the service is started with /environment:Staging. Under the present lines the argument is dropped and the model passed on says Test. Under the new lines the model passed on says Staging, while the file still says Test, so the next plain start returns to it. With no arguments, or only unrelated ones, the field is null and the model is passed on as loaded, just as today.

The prefix is matched without regard to case, and quotes are stripped as the existing caller does. An empty name counts as no override, because blanking the environment by a typing slip would be worse than ignoring it. If the parameter is repeated, the last one wins. OnStart resets the field first, so a second start on the same instance cannot inherit an earlier choice. A test should pin down that the override reaches the service settings and that the file keeps its own environment, including when the version upgrade rewrites it.

@@ -45,6 +45,12 @@
                     CYNOVIK.Libraries.ServiceApi.ServiceApiBase.WriteToSettingsFileJson(loadedSettings);
                 }
 
+                // Applied after the file is written, so the override is never saved.
+                if (!string.IsNullOrEmpty(_environmentOverride))
+                {
+                    loadedSettings.Environment = _environmentOverride;
+                }
+
                 // _settings is passed by ref, so the call may replace it, and Core then receives
                 // the updated reference.
                 BizTalk.ServiceApi.UpdateServiceSettingsFromModel(ref _settings, loadedSettings);
@@ -76,8 +82,21 @@
 
         #region Service Start/Stop Handling
 
+        // Start parameter that replaces the Environment setting for one run only.
+        private const string EnvironmentArgPrefix = "/environment:";
+        private string _environmentOverride;
+
         protected override void OnStart(string[] args)
         {
+            _environmentOverride = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(EnvironmentArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    _environmentOverride = arg.Substring(EnvironmentArgPrefix.Length).Replace("\"", "");
+                }
+            }
+
             this.Init();
         }
 
